The spawners in Create each work out on their own where a grid cell sits in level space and how to clone the console piece template. The rule that cell (ix, iy) maps to (-(ix-1), -(iy-1)) is typed out separately in the piece, ice, artifact, fire and dagger spawners. The "M_Console/piece" lookup and clone sequence is repeated four times. The butterflies and several effects also re-type the parent-then-position steps. Any change to the grid origin has to be made in every copy, and a missed copy puts objects out of line. I want the mapping and the template cloning to live in one place, with the cell mapping available to other scripts, and nothing on screen should change.

Today every cell-based spawner builds its own position vector. Piece writes new Vector3(-(ix-1), -(iy-1), -999). FieldIce writes the same shape with 0.2f. BurningingPiece and BonusDaggerTrail use 0.4f. FieldArtifact writes -(ix-1)-0.5f and -(iy-1)-0.5f with -0.4f to centre its 2x2 block. The file header states the mapping as a rule, but nothing in the code enforces it. It holds only because five lines happen to agree, and a sixth spawner could easily get the sign or the offset wrong.

The console template has the same problem. FieldArtifact, BurningingPiece, BonusDaggerTrail and CursorMagicDevices each call O_Menu.M_Console.transform.Find("M_Console/piece"), instantiate the result, assign O_Level.level.transform as parent and set a name. The only differences are the local variable name and the string given to the object. The path literal appears four times. A rename of that child in the console prefab would need four matching changes.

A third group of spawners places an instance in level space from a creator or at a given point. These are Butterfly_Hint, Butterfly_Artifact, Lighting, ParticlePieceSplinter, Bonus1000 and Blast. Each sets parent to O_Level.level.transform and then assigns localPosition. The butterflies go further: they unpack the creator's local x, y and z into three floats only to rebuild the vector with z + 2.

I plan to add a small set of static helpers near the top of the class. CellPosition(ix, iy, z) becomes the one definition of the grid mapping and is public, so other scripts can place things on the same grid without copying the formula. BlockPosition(ix, iy, z) is public as well and gives the centre of the 2x2 block anchored at a cell, half a cell beyond the anchor on both axes, which is the offset FieldArtifact uses. Three private helpers do the placement: PlaceInLevel parents and positions, PlaceAtCell combines that with CellPosition, and PlaceAtCreator copies the creator's local position with a z shift. CloneConsolePiece does the find, instantiate, parent and name sequence, with the path held in one constant.

I am keeping the helpers narrow on purpose. One broader option would be a single spawn routine taking a prefab, name, scale, cell, material and component name. Another would be to let the helpers add components too. Either would force the quirks of each spawner through one signature. For example, FieldArtifact and CursorMagicDevices assign the material both before and after Utilites.SetTextureCadr, while BonusDaggerTrail assigns it only before. That difference may matter, depending on what SetTextureCadr does to the renderer, and I don't want to merge it by accident. So names, scales, materials and components stay in each spawner exactly as they are. The helpers cover only the parent, the position and the template clone, which are the parts that really are identical.

Order inside each spawner needs care. Assigning parent keeps the world position, and the localPosition set straight after it overrides that, so parenting and positioning must stay together. PlaceInLevel does both in that order. Name and scale do not interact with parenting, so moving the name assignment of the ice plane ahead of the parent call, or the ice plane's position ahead of its scale, changes nothing. CloneConsolePiece must not set a position. CursorMagicDevices never sets one: it keeps whatever local position reparenting gives it, and TapControl probably moves it afterwards. So the helper stops after parent and name, and the artifact, fire and dagger spawners still set their own positions.

Here is a worked value. Piece(3, 2, tip) now yields localPosition (-(3-1), -(2-1), -999) = (-2, -1, -999). Under the new lines it yields CellPosition(3, 2, -999f), which returns new Vector3(-(3 - 1), -(2 - 1), -999f), the same (-2, -1, -999). BlockPosition takes anchor.x - 0.5f on a float that came from an integer, the same arithmetic the old line did inline. For FieldArtifact(tip, 2, 2) the old expression gives (-1.5, -1.5, -0.4), and BlockPosition(2, 2, -0.4f) gives CellPosition (-1, -1, -0.4) shifted to (-1.5, -1.5, -0.4). The values match exactly because these halves are representable in float.

BonusDaggerTrail keeps its shift as two visible statements, ix += 5 and iy -= 5, before anything else. Its documented example, (3, 8), becomes cell (8, 3), and CellPosition(8, 3, 0.4f) gives (-7, -2, 0.4), which still matches the comment above the method. I considered adding the shift to the helpers, but it belongs to the dagger trail alone and would only confuse the shared mapping.

For the creator-based effects, the butterflies now call PlaceAtCreator with a dz of 2f. The old code computed zz + 2 from the creator's local z, so the result is identical. The existing doc comment saying the hint lines up only when the creator is a direct child of O_Level.level stays true, and I repeat that caveat on PlaceAtCreator so it stays attached to the behaviour. Lighting, ParticlePieceSplinter, Bonus1000 and Blast use PlaceInLevel with the exact vector they used before: the creator's local x with -4 and 2 for lighting, and the creator's local position unchanged for the others. Only Lighting set a name before, and only it does now.

Some spawners stay as they are because their placement is not the same pattern. Sparks picks between a level parent and no parent at all. FlyOb2 may go under O_Menu.M_Mirror. FlyScore uses O_Level.levelTransform rather than O_Level.level.transform. Trophy and NoMoved use a fixed spot. Putting any of these through PlaceInLevel would change their parent or rely on an assumption I have not checked. I am leaving the FieldArtifact fieldDim2 writes and the Piece fieldDim2 write in their current order too, since other code probably reads that grid and any bounds failure should surface at the same point as today.

Comments need a few touches. The file header now says the mapping is defined once and shared. The FieldArtifact comment about the doubled scale and half-cell shift now points at the block centre it comes from, with the same example values. The Piece doc comment still states (-(ix-1), -(iy-1)) with ix 1 to x 0 and ix 3 to x -2, and that stays correct.

From a caller's side nothing differs. O_Level still calls FieldArtifact and FieldIce with a tip and a cell. O_Piece still calls BurningingPiece and ParticlePieceSplinter, and O_Bonus still calls BonusDaggerTrail, Lighting and Blast. All of them get the same object names, parents, positions, scales and components. The only addition callers can notice is that CellPosition and BlockPosition are now public statics on Create.

A test should fix the mapping at its corners. CellPosition(1, 1, z) must be (0, 0, z), and (3, 2, 5) must be (-2, -1, 5). BlockPosition(2, 2, -0.4) must be (-1.5, -1.5, -0.4). In a scene with a level and console set up, it should check that the artifact, burningingPiece and daggerTrail objects land at the positions above under the level with the expected names. It should also check that curMagicDevice keeps the local position that reparenting alone gives it, and that the butterfly hint sits two units beyond its creator along z.

@@ -3,14 +3,75 @@
  * mat holders, from O_Gameplay.stockFieldPlane, or from the "M_Console/piece" template. They
  * parent the clone under the current O_Level.level (some use O_Menu roots), set local position,
  * scale and name, then attach a behaviour component by string name and fill its tip and grid
- * fields. Grid cells map to local space as (-(ix-1), -(iy-1)). Callers must set O_Level.level and
- * the asset holders first. Piece and FieldArtifact also write O_Level.fieldDim2, Trophy updates
+ * fields. Grid cells map to local space as (-(ix-1), -(iy-1)), defined once in CellPosition and
+ * shared by every cell-based spawner. Callers must set O_Level.level and the asset holders first.
+ * Piece and FieldArtifact also write O_Level.fieldDim2, Trophy updates
  * Player.trophyFounded, and CursorMagicDevices hands its object to TapControl.
  */
 using UnityEngine;
 
 public class Create : MonoBehaviour {
 	public Create () {}
+
+	/// <summary>
+	/// Local position in level space of grid cell (ix, iy) at depth z. Cell (1, 1) sits at the
+	/// level origin and higher indices run towards negative x and y, so (3, 2) gives (-2, -1, z).
+	/// </summary>
+	public static Vector3 CellPosition (int ix, int iy, float z) {
+		return new Vector3 (-(ix - 1), -(iy - 1), z);
+	}
+
+	/// <summary>
+	/// Centre of the 2x2 block anchored at cell (ix, iy): half a cell beyond the anchor on both
+	/// axes, so (2, 2) gives (-1.5, -1.5, z).
+	/// </summary>
+	public static Vector3 BlockPosition (int ix, int iy, float z) {
+		Vector3 anchor = CellPosition (ix, iy, z);
+		return new Vector3 (anchor.x - 0.5f, anchor.y - 0.5f, z);
+	}
+
+	/// <summary>
+	/// Parents obj under the current level and sets its local position there. Names, scales and
+	/// components stay with the caller.
+	/// </summary>
+	static GameObject PlaceInLevel (GameObject obj, Vector3 localPosition) {
+		obj.transform.parent = O_Level.level.transform;
+		obj.transform.localPosition = localPosition;
+		return obj;
+	}
+
+	/// <summary>
+	/// Same as PlaceInLevel, at grid cell (ix, iy) and depth z.
+	/// </summary>
+	static GameObject PlaceAtCell (GameObject obj, int ix, int iy, float z) {
+		return PlaceInLevel (obj, CellPosition (ix, iy, z));
+	}
+
+	/// <summary>
+	/// Same as PlaceInLevel, at the creator's local position moved dz along z. The creator's local
+	/// coordinates are copied as they are, so this lines up only when the creator is also a direct
+	/// child of O_Level.level.
+	/// </summary>
+	static GameObject PlaceAtCreator (GameObject obj, GameObject creator, float dz) {
+		Vector3 from = creator.transform.localPosition;
+		return PlaceInLevel (obj, new Vector3 (from.x, from.y, from.z + dz));
+	}
+
+	// Path, inside O_Menu.M_Console, of the template that artifacts, fire overlays, dagger trails
+	// and cursor devices are cloned from.
+	const string consolePiecePath = "M_Console/piece";
+
+	/// <summary>
+	/// Clones the console piece template, parents the copy under the level and names it. No
+	/// position is set, so the copy keeps the local position that reparenting gives it.
+	/// </summary>
+	static GameObject CloneConsolePiece (string name) {
+		GameObject template = O_Menu.M_Console.transform.Find (consolePiecePath).gameObject;
+		GameObject obj = (GameObject)Instantiate (template);
+		obj.transform.parent = O_Level.level.transform;
+		obj.gameObject.name = name;
+		return obj;
+	}
 
 	/// <summary>
 	/// Builds the level root under O_Menu.gameplay at zero offset and identity rotation. The name
@@ -64,13 +125,7 @@
 	/// </summary>
 	public static void Butterfly_Hint (GameObject creator) {
 		GameObject obj = (GameObject)Instantiate(res.butterflyHint);
-		obj.transform.parent = O_Level.level.transform;
-
-		float xx = creator.transform.localPosition.x;
-		float yy = creator.transform.localPosition.y;
-		float zz = creator.transform.localPosition.z;
-		obj.transform.localPosition = new Vector3(xx, yy, zz + 2);
-
+		PlaceAtCreator(obj, creator, 2f);
 		obj.gameObject.name = "_Butterfly_Hint";
 	}
 
@@ -79,13 +134,7 @@
 	/// </summary>
 	public static void Butterfly_Artifact (GameObject creator) {
 		GameObject obj = (GameObject)Instantiate(res.butterflyArtifact);
-		obj.transform.parent = O_Level.level.transform;
-
-		float xx = creator.transform.localPosition.x;
-		float yy = creator.transform.localPosition.y;
-		float zz = creator.transform.localPosition.z;
-		obj.transform.localPosition = new Vector3(xx, yy, zz + 2);
-
+		PlaceAtCreator(obj, creator, 2f);
 		obj.gameObject.name = "_Butterfly_Artifact";
 	}
 
@@ -343,9 +392,8 @@
 	public static void Piece (int ix, int iy, int tip) {
 		GameObject piece = (GameObject)Instantiate(O_Gameplay.stockFieldPlane[O_Level.SetTipPieces(tip)]);
 		piece.gameObject.name = "piece";
-		piece.transform.parent = O_Level.level.transform;
 		// Starts at z -999 and zero scale; timeCr below records the spawn time for O_Piece.
-		piece.transform.localPosition = new Vector3(-(ix-1), -(iy-1), -999);
+		PlaceAtCell(piece, ix, iy, -999f);
 		piece.transform.localScale = new Vector3(0f, 0f, 0f);
 		piece.AddComponent("O_Piece");
 		O_Piece cs = piece.GetComponent("O_Piece") as O_Piece;
@@ -363,10 +411,9 @@
 		// Ice uses stockFieldPlane entry 254 at z 0.2, with the same cell mapping as Piece, and
 		// does not change fieldDim2.
 		GameObject plane = (GameObject)Instantiate(O_Gameplay.stockFieldPlane[254]);
-		plane.transform.parent = O_Level.level.transform;
 		plane.gameObject.name = "ice";
+		PlaceAtCell(plane, ix, iy, 0.2f);
 		plane.transform.localScale = new Vector3(1f, 1f, 1f);
-		plane.transform.localPosition = new Vector3(-(ix-1), -(iy-1), 0.2f);
 		plane.tag = "fieldObject";
 		plane.AddComponent("O_FieldIce");
 		O_FieldIce cs = plane.GetComponent("O_FieldIce") as O_FieldIce;
@@ -385,10 +432,7 @@
 		O_Level.fieldDim2[ix+1, iy+1] = 700;
 
 		// Clones the piece object inside O_Menu.M_Console as a template.
-		GameObject artifact_temp = O_Menu.M_Console.transform.Find("M_Console/piece").gameObject;
-		GameObject artifact = (GameObject)Instantiate(artifact_temp);
-		artifact.transform.parent = O_Level.level.transform;
-		artifact.gameObject.name = "artifact";
+		GameObject artifact = CloneConsolePiece("artifact");
 
 		// Maps artifact tips 701 to 711 to texture frames, for example 701 to 7 and 705 to 1; any
 		// other tip keeps frame 11.
@@ -411,10 +455,10 @@
 		artifact.renderer.sharedMaterial = mat.mirrors;
 		Utilites.EntityColor(artifact, 1f, 1f, 1f, 1f);
 
-		// The doubled scale and half-cell shift centre the artifact on its block: ix 2, iy 2 gives
-		// (-1.5, -1.5), between cells x -1 and -2.
+		// The doubled scale and the block centre put the artifact over its 2x2 block: ix 2, iy 2
+		// gives (-1.5, -1.5), between cells x -1 and -2.
 		artifact.transform.localScale = new Vector3(2f, 2f, 2f);
-		artifact.transform.localPosition = new Vector3(-(ix-1)-0.5f, -(iy-1)-0.5f, -0.4f);
+		artifact.transform.localPosition = BlockPosition(ix, iy, -0.4f);
 		artifact.tag = "fieldObject";
 		artifact.AddComponent("O_Artifact");
 		O_Artifact cs = artifact.GetComponent("O_Artifact") as O_Artifact;
@@ -428,15 +472,12 @@
 	/// without settings.
 	/// </summary>
 	public static void BurningingPiece (int ix, int iy) {
-		GameObject pieceTemplate = O_Menu.M_Console.transform.Find("M_Console/piece").gameObject;
-		GameObject burningingPiece = (GameObject)Instantiate(pieceTemplate);
-		burningingPiece.transform.parent = O_Level.level.transform;
-		burningingPiece.gameObject.name = "burningingPiece";
+		GameObject burningingPiece = CloneConsolePiece("burningingPiece");
 		burningingPiece.renderer.sharedMaterial = mat.fire1;
 		Utilites.EntityColor(burningingPiece, 1f, 1f, 1f, 1f);
 		burningingPiece.transform.localScale = new Vector3(1f, 1f, 1f);
 
-		burningingPiece.transform.localPosition = new Vector3(-(ix-1), -(iy-1), 0.4f);
+		burningingPiece.transform.localPosition = CellPosition(ix, iy, 0.4f);
 		burningingPiece.AddComponent("O_BurningingPiece");
 	}
 
@@ -448,10 +489,7 @@
 	public static void BonusDaggerTrail (int ix, int iy) {
 		ix += 5;
 		iy -= 5;
-		GameObject pieceTemplate = O_Menu.M_Console.transform.Find("M_Console/piece").gameObject;
-		GameObject bonusDaggerTrail = (GameObject)Instantiate(pieceTemplate);
-		bonusDaggerTrail.transform.parent = O_Level.level.transform;
-		bonusDaggerTrail.gameObject.name = "daggerTrail";
+		GameObject bonusDaggerTrail = CloneConsolePiece("daggerTrail");
 		// An empty "child" object is attached under the trail.
 		GameObject bonusDaggerTrailChild = new GameObject();
 		bonusDaggerTrailChild.gameObject.name = "child";
@@ -461,7 +499,7 @@
 		Utilites.SetTextureCadr(bonusDaggerTrail, 30);
 		Utilites.EntityColor(bonusDaggerTrail, 1f, 1f, 1f, 1f);
 		bonusDaggerTrail.transform.localScale = new Vector3(1f, 1f, 1f);
-		bonusDaggerTrail.transform.localPosition = new Vector3(-(ix-1), -(iy-1), 0.4f);
+		bonusDaggerTrail.transform.localPosition = CellPosition(ix, iy, 0.4f);
 		bonusDaggerTrail.AddComponent("O_Bonus");
 		O_Bonus cs = bonusDaggerTrail.GetComponent("O_Bonus") as O_Bonus;
 		// O_Bonus gets fixed values: tip 150 and levelBehaviour 81.
@@ -475,10 +513,7 @@
 	/// </summary>
 	public static void CursorMagicDevices (int tip) {
 		Debug.Log("CursorMagicDevices: " + tip);
-		GameObject curMagicDevice_temp = O_Menu.M_Console.transform.Find("M_Console/piece").gameObject;
-		GameObject curMagicDevice = (GameObject)Instantiate(curMagicDevice_temp);
-		curMagicDevice.transform.parent = O_Level.level.transform;
-		curMagicDevice.gameObject.name = "curMagicDevice";
+		GameObject curMagicDevice = CloneConsolePiece("curMagicDevice");
 
 		int cadr = 11;
 		switch(tip){
@@ -554,10 +589,7 @@
 		// Only the creator's x is used; the effect sits at fixed y -4, z 2 in level space, with
 		// O_Particles tip 6.
 		GameObject particle = (GameObject)Instantiate(res.lighting);
-		particle.transform.parent = O_Level.level.transform;
-
-		float xx = creator.transform.localPosition.x;
-		particle.transform.localPosition = new Vector3(xx, -4, 2);
+		PlaceInLevel(particle, new Vector3(creator.transform.localPosition.x, -4, 2));
 		particle.AddComponent("O_Particles");
 		particle.gameObject.name = "lighting";
 		O_Particles cs = particle.GetComponent("O_Particles") as O_Particles;
@@ -689,9 +721,7 @@
 			depthZ = 6f;
 			break;
 		}
-		particle.transform.parent = O_Level.level.transform;
-
-		particle.transform.localPosition = creator.transform.localPosition;
+		PlaceInLevel(particle, creator.transform.localPosition);
 
 		particle.AddComponent("O_PieceSplinter");
 		O_PieceSplinter cs = particle.GetComponent("O_PieceSplinter") as O_PieceSplinter;
@@ -779,8 +809,7 @@
 		case 1: bonus = (GameObject)Instantiate(res.bonus200); break;
 		case 2: bonus = (GameObject)Instantiate(res.bonus1000); break;
 		}
-		bonus.transform.parent = O_Level.level.transform;
-		bonus.transform.localPosition = creator.transform.localPosition;
+		PlaceInLevel(bonus, creator.transform.localPosition);
 		
 		O_Bonus1000 boncs = bonus.GetComponent("O_Bonus1000") as O_Bonus1000;
 		boncs.tip = tip;
@@ -823,7 +852,6 @@
 	/// </summary>
 	public static void Blast (GameObject creator, int tip) {
 		GameObject blast = (GameObject)Instantiate(res.blast);
-		blast.transform.parent = O_Level.level.transform;
-		blast.transform.localPosition = creator.transform.localPosition;
+		PlaceInLevel(blast, creator.transform.localPosition);
 	}
 }
